The file picker always opens in whatever folder Windows chooses, never where the user's file is. `_defaultPath` stays an empty string, so neither the path restored from settings nor the file picked a moment ago affects where the dialog starts. Users must browse back to the same calibration folder every time, even when the earlier file has been deleted but its folder still exists.

The picker should start in the folder of the current selection, with that file name already filled in. Failing that, it should start in the folder of the previous path from settings. Cancelling must still leave the selection unchanged.

Right now `ExecuteOpenFileDialog` builds an `OpenFileDialog` with `InitialDirectory = _defaultPath`. `_defaultPath` is declared as `""`, and nothing assigns to it. So the initial directory is always empty, and the dialog falls back to whatever Windows remembers or to a default location. The view model does know useful paths. `SetFileDialogSetting` receives `set.OldFilePath`, and a successful pick stores the full path in `SelectedPath`. Neither path is used to place the dialog. The field looks as if it was meant to be a remembered folder and was never wired up.

There is a second gap in `SetFileDialogSetting`. It only preselects the old path when `File.Exists(set.OldFilePath)` holds. If the file has been removed, for example because a measurement file was regenerated or renamed, the folder around it is usually still the right place to look. That information is thrown away today.

My plan is to make `_defaultPath` mean "the last folder known to exist". I will feed it from two sources. One is the folder of `set.OldFilePath` when a settings message arrives, whether or not the file itself still exists. The other is the folder of a newly confirmed selection. When the dialog opens, the folder of the current `_selectedPath` wins if that folder exists, because that matches what the view already shows. After that comes the remembered `_defaultPath`, and only then the empty string that the code passes today. On top of that, when the selected file still exists, its name goes into `FileName` so the user sees it highlighted and can confirm it or move to a sibling.

Prefilling `FileName` changes how cancel behaves. The current check `openFileDialog.FileName != ""` relies on the comment that cancelling leaves `FileName` empty. Once I seed `FileName`, a cancelled dialog would still carry the seeded name. `SelectedPath` would then be reassigned to the bare seeded file name, and a "FilePathSelected" message would go out. So the check has to move to the return value of `ShowDialog()`, which is `bool?` in `Microsoft.Win32`. Only `== true` counts as a confirmation. That keeps the documented rule that cancelling leaves the selection alone, and I will rewrite the comment so it matches the new condition. A confirmed dialog always has a non-empty `FileName`, so accepted picks behave as they do today.

I considered adding a folder field to the settings message instead. `OpenFileDialogSet` lives elsewhere, and other code probably constructs it, so changing its shape is out of scope. The old file path already carries the folder. Deriving the folder locally keeps the messaging contract unchanged. I also considered assigning `_defaultPath` inside the `SelectedPath` setter. That setter already has a side effect, broadcasting the message, and it also runs for the settings preselection. Keeping folder bookkeeping in a small `RememberDirectory` helper, called from the two places that learn a path, is easier to follow.

Turning a path into a folder needs care. `Path.GetDirectoryName` returns null for null input. On .NET Framework it throws `ArgumentException` for an empty or whitespace string or for illegal characters, and `PathTooLongException` for overlong paths. A settings file can hold any of these. The helper therefore returns null for blank input, catches those two exceptions, and also returns null when the result is empty, as with a bare "run1.csv", or names a folder that does not exist. `RememberDirectory` only overwrites `_defaultPath` when it gets a real folder. A bad settings value therefore never erases a good remembered folder. `GetInitialDirectory` checks `Directory.Exists(_defaultPath)` again at open time, because the folder may have been removed since it was recorded. `File.Exists` already tolerates null, so the `FileName` seeding needs no extra guard.

Take the example where `OldFilePath` is "C:\Cal\run1.csv", the file is gone, and "C:\Cal" exists. Today `SelectedPath` stays unset, `_defaultPath` stays "", and the dialog opens wherever Windows decides. With the change, `RememberDirectory` stores "C:\Cal" and the dialog opens there with an empty name box. In the second example, the user has already picked "C:\Cal\run2.csv" and it still exists. Today, reopening gives `InitialDirectory = ""` again. With the change, the dialog opens in "C:\Cal" with "run2.csv" in the name box. Pressing Cancel keeps `SelectedPath` as "C:\Cal\run2.csv" and sends no message. Pressing Open on another file replaces it and updates `_defaultPath` to that file's folder.

Some behaviour stays as it is. The title and filter still come from `set`, and the dialog still needs a settings message before the command runs, as the header comment says. Preselecting an existing old file still sends "FilePathSelected". The static `OpenCommand` and the message names are untouched, so the view that creates this view model with `new ViewModel.OpenFileDialogVM()` keeps working unchanged. I will add a sentence to the header comment describing where the dialog now starts, and a short comment on `_defaultPath` saying what it now holds.

One interaction needs deciding. Suppose a settings message names a missing file in folder X after the user has already picked a file in folder Y. `SelectedPath` still shows the file in Y. Since the current selection's folder wins, the dialog opens in Y. That is consistent with what the user sees. X is still remembered as the fallback if Y's file's folder disappears.

A test should cover these cases. A missing old file in an existing folder should set the initial directory to that folder. Blank, malformed, or relative old paths should leave the initial directory empty and throw nothing. A confirmed pick should update both `SelectedPath` and the remembered folder. A cancelled dialog with a prefilled name should leave `SelectedPath` unchanged and send no "FilePathSelected" message. The dialog itself is modal, so the cancel case is probably easiest to check by hand, while the path helpers can be tested directly.

@@ -2,7 +2,9 @@
  * Lets the user pick a file and broadcasts the chosen path as a "FilePathSelected" message. An
  * "OpenFileDialogSet" message supplies the title, filter and previous path. An
  * "OpenFileDialogEnable" message toggles UpdatePathSelEn. The dialog reads the received settings,
- * so a settings message must arrive before the open command runs.
+ * so a settings message must arrive before the open command runs. The dialog opens in the folder of
+ * the current selection, or else in the last known folder of a previous path, with the selected
+ * file name filled in when that file still exists.
  */
 using Microsoft.Win32;
 using MvvmFoundation.Wpf;
@@ -33,6 +35,9 @@
             }
         }
         OpenFileDialogSet set = null;
+        /// <summary>
+        /// Last folder known to exist, taken from the settings path or from a confirmed selection.
+        /// </summary>
         string _defaultPath = "";
         private Boolean _UpdatePathSelEn = true;
         #endregion Variables
@@ -55,19 +60,27 @@
         {
             OpenFileDialog openFileDialog = new OpenFileDialog()
             {
-                InitialDirectory = _defaultPath
+                InitialDirectory = GetInitialDirectory()
             };
+            // Offers the current selection again when that file still exists.
+            if (File.Exists(_selectedPath)) openFileDialog.FileName = Path.GetFileName(_selectedPath);
             // Requires settings from an OpenFileDialogSet message; set starts as null.
             if (set.Title != null) openFileDialog.Title = set.Title;
             if (set.Filter != null) openFileDialog.Filter = set.Filter;
-            openFileDialog.ShowDialog();
-            // Cancelling leaves FileName empty, so the previous selection stays.
-            if (openFileDialog.FileName != "") SelectedPath = openFileDialog.FileName;
+            // FileName may be prefilled, so only a confirmed dialog changes the selection;
+            // cancelling keeps the previous one.
+            if (openFileDialog.ShowDialog() == true)
+            {
+                SelectedPath = openFileDialog.FileName;
+                RememberDirectory(SelectedPath);
+            }
         }
 
         private void SetFileDialogSetting(OpenFileDialogSet set)
         {
             this.set = set;
+            // Remembers the earlier folder even when the file itself is gone.
+            RememberDirectory(set.OldFilePath);
             // Preselects the earlier path only when that file still exists.
             if (File.Exists(set.OldFilePath)) SelectedPath = set.OldFilePath;
         }
@@ -84,6 +97,36 @@
                 RaisePropertyChanged("UpdatePathSelEn");
             }
         }
+        private string GetInitialDirectory()
+        {
+            string dir = GetExistingDirectory(_selectedPath);
+            if (dir != null) return dir;
+            if (Directory.Exists(_defaultPath)) return _defaultPath;
+            return "";
+        }
+        private void RememberDirectory(string filePath)
+        {
+            string dir = GetExistingDirectory(filePath);
+            if (dir != null) _defaultPath = dir;
+        }
+        private static string GetExistingDirectory(string filePath)
+        {
+            if (String.IsNullOrWhiteSpace(filePath)) return null;
+            string dir;
+            try
+            {
+                dir = Path.GetDirectoryName(filePath);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+            return (!String.IsNullOrEmpty(dir) && Directory.Exists(dir)) ? dir : null;
+        }
         #endregion
     }
 }
